The writer tests pin how float coordinates appear in the data file, but only under whatever culture the test runner happens to use. On a machine whose current culture writes decimals with a comma, a writer that formats floats with the current culture would produce values like "500,5". The existing tests would not catch that on the machines they usually run on. The suite should run the bookmark and hyperlink output under several comma-decimal cultures and confirm the file is identical everywhere. It should also leave the thread's culture as it found it.

Every current test writes its file under the thread's current culture, which is whatever the runner inherits from the machine. The file header says the expected strings fix "how float values are formatted". In practice they only fix it for that one culture. BookmarkTreeIsWrittenNested expects Top="500.5", the only fractional value in the suite. HyperlinksAreWrittenUnderPages uses whole numbers only, so for hyperlinks the decimal separator is never exercised at all.

Take a destination of page 2, left 72.25 and top 500.5. On an en-US runner the bookmark test would see Left="72.25" Top="500.5". If the writer formats floats with the current culture and a German developer runs the same suite, the file would contain Left="72,25" Top="500,5". Any reader that parses with the invariant culture would then misread the coordinates. Nothing in the suite would notice unless someone happened to run it under such a culture, so the gap is real even though the tests pass today.

I want a small facility in the test class for writing a data file while a chosen culture is current. Each culture-sensitive case can then state what it writes and what it expects. The helper takes a culture name and a callback that adds content to an initialized writer. It switches Thread.CurrentThread.CurrentCulture, writes the file inside a using block so Dispose flushes it, and restores the previous culture in a finally block. After that it reloads through the existing Load method, which parses and then deletes the file. Loading after the culture is restored is harmless because XML parsing does not depend on culture, and it keeps the switched culture confined to the write itself.

I use Thread.CurrentThread.CurrentCulture rather than the static CultureInfo.CurrentCulture setter. The thread property can be assigned on every framework the project might target, while the static setter only became assignable in later runtimes. This means a new using for System.Threading, one for System.Globalization because of CultureInfo, and one for System because of Action<XmlDataWriter>.

Restoring the culture matters as much as switching it. xUnit runs tests of one class serially, but a leaked de-DE culture would silently change the conditions for every later test on that thread. If one of the later tests then failed, the failure would point at the wrong place. I also want that guarantee pinned, so the bookmark theory records CultureInfo.CurrentCulture.Name before calling the helper and asserts it is unchanged afterwards. That assertion covers the helper, not the writer, but it is cheap and keeps the facility trustworthy.

The new cases are theories over de-DE, fr-FR and ru-RU. All three use a comma as decimal separator, and fr-FR and ru-RU also use a space-like group separator. That group separator would only show up if the writer used a "N"-style format; default float formatting does not group. Three cultures rather than one keep the theory from depending on a single culture's quirks, and each culture costs one InlineData line.

The values I pick must be exactly representable as floats so the expected text does not depend on round-trip formatting rules. 72.25, 500.5, 72.5, 200.75, 100.5 and 112.25 all have short binary fractions, so each prints as written under any runtime's default float formatting. Whole numbers would not help here, because 72 prints as "72" in every culture. Every coordinate in the new cases therefore carries a fraction.

For bookmarks, the theory writes a single BookmarkInformation "Section 1.1" with destination page 2, left 72.25, top 500.5 and zoom action 1. It compares the Bookmarks subtree against the same element and attribute order that BookmarkTreeIsWrittenNested already fixes: Page, Left, Top, ZoomAction. Under de-DE the expected text is Left="72.25" Top="500.5", the same as under any other culture. I deliberately reuse the existing layout so that the only thing varying between this case and the nested one is the culture.

For hyperlinks, the theory writes one HyperlinkInformation on page 1 with left 72.5, right 200.75, top 100.5, bottom 112.25, colorref 16711680 and a URL destination. It also writes a second one on page 3 that leads to page 5 at left 72.5 and top 700.25. That way both the hyperlink's own rectangle and a nested page destination are checked under the switched culture. The attribute order follows HyperlinksAreWrittenUnderPages: Page, Left, Right, Top, Bottom, AnchorColorref, Description. AnchorColorref stays an integer, which also confirms that a large integer such as 16711680 gains no group separators under these cultures.

I considered converting the existing tests to run through the helper under a fixed culture instead. That would change what those tests exercise, and their runner-culture runs are still worth having. The new theories sit alongside them, and no existing assertion is touched or loosened. I also considered pinning the invariant culture explicitly, but that only proves what the runner already usually proves. The point is to run under cultures that differ.

If the writer already formats with the invariant culture, the new theories pass and from then on guard against a regression. If it does not, they fail with a readable OuterXml comparison showing the comma. Either outcome is what a test should give. Finally, the header comment gains a sentence saying that the culture cases repeat the float checks under comma-decimal cultures, so the description of what the expected strings fix stays accurate.

@@ -2,10 +2,15 @@
  * Exercises XmlDataWriter through temporary files. Each test creates a writer, calls Initialize
  * before adding content and disposes it so the file is written. Load then reloads and deletes the
  * file, and the test compares OuterXml strings. The expected strings fix the Root, Bookmarks and
- * Pages layout, the attribute names and order, and how float values are formatted.
+ * Pages layout, the attribute names and order, and how float values are formatted. Culture tests
+ * write the same content while a comma-decimal culture is current, so that formatting is pinned
+ * for every machine and not only for the culture the test runner happens to use.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Xml;
 using Welvitor.OfficeAddin.Processing.Constants;
 using Welvitor.OfficeAddin.Processing.Containers;
@@ -27,6 +32,31 @@
       xmlDocument.Load(fileName);
       File.Delete(fileName);
       return xmlDocument;
+    }
+
+    /// <summary>
+    /// Writes a data file while the named culture is current on this thread, restores the previous
+    /// culture even if writing fails, and returns the reloaded document.
+    /// </summary>
+    private static XmlDocument WriteUnderCulture(string cultureName, Action<XmlDataWriter> addContent)
+    {
+      CultureInfo previousCulture = Thread.CurrentThread.CurrentCulture;
+      string fileName = Path.GetTempFileName();
+      try
+      {
+        Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+        using (var writer = new XmlDataWriter(fileName))
+        {
+          writer.Initialize();
+          addContent(writer);
+        }
+      }
+      finally
+      {
+        Thread.CurrentThread.CurrentCulture = previousCulture;
+      }
+
+      return Load(fileName);
     }
 
     [Fact]
@@ -85,6 +115,25 @@
         bookmarks.OuterXml);
     }
 
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    public void BookmarkCoordinatesIgnoreCurrentCulture(string cultureName)
+    {
+      string runnerCulture = CultureInfo.CurrentCulture.Name;
+      var bookmark = new BookmarkInformation("Section 1.1", new DestinationInformation(2, 72.25f, 500.5f, 1));
+
+      XmlDocument xmlDocument = WriteUnderCulture(cultureName,
+        writer => writer.AddBookmarkTree(new List<BookmarkInformation> { bookmark }));
+
+      // The helper must not leak the switched culture into later tests on this thread.
+      Assert.Equal(runnerCulture, CultureInfo.CurrentCulture.Name);
+      Assert.Equal(
+        "<Bookmarks><Bookmark Description=\"Section 1.1\"><Destination Page=\"2\" Left=\"72.25\" Top=\"500.5\" ZoomAction=\"1\" /></Bookmark></Bookmarks>",
+        xmlDocument.DocumentElement["Bookmarks"].OuterXml);
+    }
+
     [Fact]
     public void HyperlinksAreWrittenUnderPages()
     {
@@ -108,5 +157,27 @@
         + "<Destination Page=\"5\" Left=\"72\" Top=\"720\" ZoomAction=\"0\" /></Hyperlink></Pages>",
         pages.OuterXml);
     }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    public void HyperlinkCoordinatesIgnoreCurrentCulture(string cultureName)
+    {
+      XmlDocument xmlDocument = WriteUnderCulture(cultureName, writer =>
+      {
+        writer.AddHyperlinkItem(new HyperlinkInformation(1, 72.5f, 200.75f, 100.5f, 112.25f, 16711680, "Example site",
+          new DestinationInformation("https://example.org/")));
+        writer.AddHyperlinkItem(new HyperlinkInformation(3, 72.5f, 200.75f, 400.5f, 412.25f, 255, "See chapter 2",
+          new DestinationInformation(5, 72.5f, 700.25f, 0)));
+      });
+
+      Assert.Equal(
+        "<Pages><Hyperlink Page=\"1\" Left=\"72.5\" Right=\"200.75\" Top=\"100.5\" Bottom=\"112.25\" AnchorColorref=\"16711680\" Description=\"Example site\">"
+        + "<Destination URL=\"https://example.org/\" /></Hyperlink>"
+        + "<Hyperlink Page=\"3\" Left=\"72.5\" Right=\"200.75\" Top=\"400.5\" Bottom=\"412.25\" AnchorColorref=\"255\" Description=\"See chapter 2\">"
+        + "<Destination Page=\"5\" Left=\"72.5\" Top=\"700.25\" ZoomAction=\"0\" /></Hyperlink></Pages>",
+        xmlDocument.DocumentElement["Pages"].OuterXml);
+    }
   }
 }
